The scene builder says it lays out each scene "as Unity's loader would", but the objects that carry scripts do not follow the loader's order. The Canvas object and the GameManager object are active when their script is added, so the script wakes at once. Its fields are set only afterwards. In Unity, a script that reads those fields in Awake or OnEnable would see them unset, while a loaded scene would give it the scene's values. Each script should wake only after the whole scene is built and all its fields are set.

Today every builder creates the object that holds a script with Make, which makes an active root by default. It then calls AddComponent on that object and fills the script's fields one by one through Set. Canvas does this with "Canvas" and its four UI fields. Furniture does it with "GameManager", clickBtnTsInfor, the two models and ClickObj. The S01 builder does the same with its own "GameManager" and a long list of pieces, labels and sprites. In all three, AddComponent runs while the object is already active.

Unity, which this file copies, calls Awake and then OnEnable as soon as a component is added to an active GameObject. This engine probably does the same, since the file is built to stand in for a Unity scene load. So under the present lines, Awake and OnEnable of JiaJuUIContr, UIControl, the furniture scripts and S01BaoJianSun run while panelXiTongJieShao, the model fields and the piece fields are still null. A real scene load does it the other way round: the loader reads every object and every serialized field first, and only then wakes the scene. Start is not affected, because the existing "one more frame" after loading already defers it. Awake and OnEnable are the gap.

Take a furniture scene. Canvas<JiaJuUIContr>() creates an active "Canvas", adds the UI script (which wakes now), and then sets panelXiTongJieShao, panelHelp, textXTJS and textHelp. Furniture then creates an active "GameManager" and adds T, which wakes with clickBtnTsInfor, both models and ClickObj all null. Only after that are they set. The S01 scene has the same shape, with Canvas<UIControl>() followed by its GameManager.

The fix follows the loader. An object that holds a script whose fields are set here starts inactive. In Unity, adding a component to an inactive object defers Awake and OnEnable until the object is first activated. Once every object of the scene exists and every field is filled, those holder objects are activated, and their scripts wake with their fields set.

Where to activate them matters. Activating at the end of Canvas or Furniture would be too early. Both return their script to the caller, and a caller may still set more fields on it or add another component to its object after the helper returns. The only point where the whole scene is known to be complete is in Add, right after build() returns. So the holders of the scene being built are collected in a static list, and Add activates them after build().

The list is cleared before the camera is made and again after activation. Clearing before guards against a build that threw part-way and left entries behind. Clearing after keeps the previous scene's objects from being touched when the next scene loads. Since scenes are built one at a time through Engine.scenesInBuild, one static list is enough.

Creating a holder deserves its own small helper rather than passing active: false at each call site. The helper has to make the object inactive and also record it, and repeating both steps in three builders invites forgetting one. The helper calls Make with a null parent and active false, so the holder is still a root at x = 0 named as before. Only its active state during the build differs.

I also considered building the whole scene under a single inactive root and activating that root. It would wake everything in one go, but it would give every object a parent it does not have now. The camera, the models and the labels would move under an extra transform, and anything that looks at transform.parent or at root objects would see a different hierarchy. Keeping the objects as they are and deferring only the holders changes nothing but the wake order.

Only objects whose scripts get fields through this file become holders. The models, parts, labels, clickBtnTsInfor and the inactive panels are still made with Make exactly as before. Their active flags after loading are unchanged: the show model and the labels stay inactive and the working model stays active. The camera stays active from the start, so anything that looks for it during activation finds it. The DragPosition cube gets no fields set, and its collider is added before its script, so it needs nothing. Children created under an inactive Canvas, such as the two panels and their texts, keep their own active flags and stay inactive when the Canvas is activated, as they would in a loaded scene.

The list holds objects in creation order. For a furniture scene that is the "Canvas" and then "GameManager", two entries, and both end up active before loaded is set. In the S01 scene it is the same pair. Unity leaves the Awake order among scene objects unspecified, so activating the Canvas first is as valid as anything the loader would do. The callers only read and reset loaded, and that flag is still set at the end of the same action, after activation. The extra frame for Start keeps working as before.

The file's header says the scenes are built as the loader builds them, and that is only true once this ordering holds. I will extend the header and the summary on Add to say that script holders stay inactive until the scene is built. Both comments stay accurate that way. Nothing public changes. Register, loaded and the scene names are the same, and none of the helper signatures that other files might use change.

A test should pin down two things. First, after loading any furniture scene, "Canvas" and "GameManager" are active, the show model is still inactive and the labels are still inactive. Second, and more to the point, a script whose Awake reads a field set here, such as clickBtnTsInfor or panelHelp, finds it non-null. Under the present lines it would find null. A check that loading two scenes in a row does not reactivate objects from the first would cover the clearing of the list.

@@ -1,7 +1,10 @@
 // Builds each scene's objects in code, as Unity's loader would build them from the scene file, and
 // sets the scripts' serialized and public fields by reflection. No scene files and no art: a part
 // is a plain wood-coloured object with a MeshRenderer and a collider, placed apart from the others.
+// An object whose scripts get fields here stays inactive until the scene is built, so that their
+// Awake and OnEnable, as after a loaded scene, see the fields already set.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +17,11 @@
     /// </summary>
     public static bool loaded;
     private static readonly Material wood = new Material { color = new Color(0.6f, 0.4f, 0.2f, 1f) };
+    /// <summary>
+    /// The objects of the scene being built that hold scripts with fields set here; inactive until
+    /// the scene is built.
+    /// </summary>
+    private static readonly List<GameObject> holders = new List<GameObject>();
 
     public static void Register()
     {
@@ -56,23 +64,42 @@
 
     /// <summary>
     /// Every scene has a camera at z = -10 looking at the parts; the mouse over it is over (0, 0).
+    /// The objects holding scripts are activated once the whole scene is built, the way the loader
+    /// wakes a scene only after all of it has been read.
     /// </summary>
     private static void Add(string name, Action build)
     {
         Engine.scenesInBuild[name] = () =>
         {
+            holders.Clear();
             Make("MainCamera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
             build();
+            foreach (GameObject holder in holders)
+            {
+                holder.SetActive(true);
+            }
+            holders.Clear();
             loaded = true;
         };
     }
 
     /// <summary>
+    /// An inactive root object for a script whose fields are set after it is added; Add activates
+    /// it once the scene is built, so the script wakes with its fields set.
+    /// </summary>
+    private static GameObject Holder(string name)
+    {
+        GameObject obj = Make(name, null, false);
+        holders.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
     /// The UI script with its two panels and their texts, the fields JiaJuUIContr and UIControl share.
     /// </summary>
     private static T Canvas<T>() where T : MonoBehaviour, new()
     {
-        T ui = Make("Canvas").AddComponent<T>();
+        T ui = Holder("Canvas").AddComponent<T>();
         GameObject intro = Make("PanelXiTongJieShao", ui.gameObject, false);
         GameObject help = Make("PanelHelp", ui.gameObject, false);
         Set(ui, "panelXiTongJieShao", intro);
@@ -91,7 +118,7 @@
     private static T Furniture<T>(string modelField, string showField, string showName, int children, int firstPart, int clickObjs, string modelClips, string showClips, int unlabelled = -1) where T : MonoBehaviour, new()
     {
         Canvas<JiaJuUIContr>();
-        T script = Make("GameManager").AddComponent<T>();
+        T script = Holder("GameManager").AddComponent<T>();
         Set(script, "clickBtnTsInfor", Make("clickBtnTsInfor", null, false));
         GameObject model = Model(modelField, children, firstPart, modelClips, unlabelled);
         Set(script, modelField, model);
@@ -146,7 +173,7 @@
     private static void BaoJianSun()
     {
         Canvas<UIControl>();
-        S01BaoJianSun script = Make("GameManager").AddComponent<S01BaoJianSun>();
+        S01BaoJianSun script = Holder("GameManager").AddComponent<S01BaoJianSun>();
         script.baoJianSun = Make("baoJianSun");
         Animation animation = script.baoJianSun.AddComponent<Animation>();
         foreach (string clip in "BaoJianSun_Open BaoJianSun_Close BaoJianSun_Closed BaoJianSun_Opend Chai01 Chai023 Chai04 Chai05 Zhuang05 Zhuang04 Zhuang023 Zhuang01".Split(' '))
